Text notes on the sketchpad that contain line breaks are drawn as one run-on line, so their layout is lost. Draw each line of a note below the previous one, scaling with zoom. Single-line notes must look exactly as they do today.

DrawTextNote hands the whole NoteText to a single canvas.DrawText call at the note's position. That Skia call places one run of glyphs on one baseline and does no line breaking, so a line break in the text never moves the pen down. Depending on the font, the break character either vanishes or shows up as a placeholder glyph. With a height of 2.5 at zoom 4 the text is 10 pixels high, and a note reading "Valve A", break, "Closed" at screen position (100, 200) comes out entirely on the baseline at 200.

The method already has what it needs: the screen position and pixelHeight. I split the text into lines and make one DrawText call per line, keeping X fixed and advancing the baseline each time. The advance is pixelHeight times a constant of 1.25, so it follows zoom just as the glyphs do. For the same note the baselines become 200 and 212.5. Asking the font for its recommended spacing would also work, but it would tie the layout to whichever typeface is in use, while a fixed multiple of the note's own height is predictable and easy to check.

Text may carry Windows or Unix line endings, so I normalise them before splitting; otherwise a stray carriage return would stay at the end of each line. An empty line draws nothing but still advances the baseline, which keeps deliberate gaps between paragraphs. The first line keeps the present anchor, so a note without breaks gets the same single call with the same text, coordinates and paint. The comment about the baseline point has to say that it now concerns the first line only.

The drawing renderer owns one of these overlays and calls Draw on it, and that call is unaffected. Selection or hit testing of notes elsewhere probably assumes a single line of text, which still has to be checked. A test should pin down the baselines for a two-line note, equal results for both line-ending styles, the gap left by an empty line, and an unchanged single-line note.

@@ -55,6 +55,10 @@
 	/// stored in the cache.
 	/// </summary>
 	private readonly SKPath _continuousPath = new();
+	/// <summary>
+	/// Distance between the baselines of a multi-line text note, as a multiple of its text height.
+	/// </summary>
+	private const float NoteLineSpacing = 1.25f;
 	private SKPicture? _cachedPicture;
 	private SketchpadCacheKey? _cachedKey;
 
@@ -825,11 +829,22 @@
 		paint.Style = SKPaintStyle.Fill;
 		float modelHeight = MathF.Max(item.TextHeight, 0.001f);
 		// Text height is kept in model units and scaled by zoom; height 2.5 at zoom 4 gives 10
-		// pixels. Skia draws text with position as the left baseline point.
+		// pixels. Skia draws text with position as the left baseline point of the first line.
 		float pixelHeight = modelHeight * renderer.Viewport.ZoomScale;
 		paint.TextSize = pixelHeight;
 		paint.TextAlign = SKTextAlign.Left;
-		canvas.DrawText(item.NoteText, position.X, position.Y, paint);
+		// DrawText does not break lines, so each line is drawn on its own baseline.
+		float baseline = position.Y;
+		foreach (string line in item.NoteText.ReplaceLineEndings("\n").Split('\n'))
+		{
+			// An empty line draws nothing but still takes up its height.
+			if (line.Length > 0)
+			{
+				canvas.DrawText(line, position.X, baseline, paint);
+			}
+
+			baseline += pixelHeight * NoteLineSpacing;
+		}
 	}
 
 	private static SKRect BuildRect(SKPoint a, SKPoint b)
